A green roof's depth-area and discharge curves reach the simulation parameters without any check. Rows past the hundredth are silently dropped, and rows that are out of order or negative go through as they are, so a bad curve gives a wrong run with no hint. GetWarnings should report these problems, and curves with fewer than two rows, for StorageCurve and DepthCurve by name and in the combined result for an empty name. The warnings must not block anything, the existing orifice warning must read as before, and the generated parameter values must stay exactly the same.

GenerateParameters flattens two curves into the float list. For each it writes a count, Math.Min(100, Count), and then that many pairs in collection order. Nothing in those lines looks at the values: a negative area, a stage lower than the one before it, or a row past the hundredth all pass without comment. GetWarnings is where a user would expect to hear about this, but today it has one rule, keyed on OrificeCoeff, and says nothing about either curve.

The silent cap troubles me most. The collection editor on each curve declares MaxRows = 100 and a SortedColumnName, so a curve typed in the grid is probably short and sorted. A curve assigned through the property or loaded from saved data need not go through that editor. With 120 rows the parameters carry a count of 100 and the first 100 pairs, and the last 20 rows vanish. The user then sees a full curve in the grid while the simulation works from a shorter one.

Order is the second gap. Take a depth-area curve with stages 0, 1 and 0.5, each with area 100. Today the list gets 3, 0, 100, 1, 100, 0.5, 100, and GetWarnings for StorageCurve returns an empty string. With the new rule the list is identical, but GetWarnings returns "Depth-Area Curve: Stage must increase from row to row, see row 3." A repeated stage is caught as well, because the comparison is less than or equal. Two areas at one stage leave the curve ambiguous there.

I considered sorting and cleaning the rows inside GenerateParameters instead. That would change what is sent for existing projects, and it would hide the mistake rather than show it. Sorting also cannot decide which of two rows at the same stage is the right one, and it does nothing for rows past the cap. Reporting leaves the decision with the person who knows the roof, and the numbers stay as they are.

I also prefer warnings to errors. The indexer is the other candidate, but its messages are blocking by nature, and a project that runs today with an odd curve should not suddenly be refused. GetWarnings describes itself as non-blocking, which fits. It also already follows the convention I need: a specific property name runs the matching rule, and an empty name runs everything and joins the messages.

The joining needs one small correction. The orifice message is appended today with no line break after it, which is harmless while it is the only rule. Once curve messages can follow, it would run into the next one, so I append Environment.NewLine to it. The final TrimEnd on carriage return and line feed removes the last break, so a query for OrificeCoeff alone still returns the same text as now, and so does an empty name when both curves are sound.

The two curves differ only in row type and in the two values read from each row. One generic check with two selector functions therefore covers both. The selectors use the same System.Convert.ToSingle call that the parameter writing uses, so the check compares the very numbers that go out. Two stages that differ as decimals but collapse to the same float count as repeated, which is right, since the simulation receives them as equal.

The same shape lets the two near-identical loops in GenerateParameters become one AddCurve method. It takes the minimum once, writes it as the count and loops to that same number, so count and pairs cannot disagree. The storage curve still goes first and the discharge curve second, each as a count followed by pairs. A discharge curve with depths 0 and 0.5 and discharges 0 and 0.02 gives 2, 0, 0, 0.5, 0.02 both before and after.

The number 100 stands in six places in these regions: once in each editor attribute, and in the count and loop bound of each curve. The warning would make a seventh, and a message naming the wrong limit is worse than none. I put the limit in a private constant, MaxCurveRows, and use it everywhere. A constant is legal as an attribute argument, so the editors can share it and still allow 100 rows.

Boundaries need care. Exactly 100 rows gives no cap warning, because nothing is dropped; 101 rows does. The value checks stop at the cap too, since a negative in row 105 never reaches the parameters, and the cap warning already says that row is unused. An empty curve or one with a single row gets the message about needing at least two rows, and the loop then has no pair to compare. Zero is accepted in both columns; the DepthCurve description itself allows zero discharge up to the invert of the subdrain.

For negatives and for order I name only the first offending row, counted from 1. A curve typed upside down would otherwise produce a message for nearly every row and bury the rest. One row number tells the user where to start, and once it is fixed the next query moves on to any later one. Negative and order problems are tracked separately, so a curve with both gets both messages.

The orifice message comes from Resources, and ideally the new texts would live there too. That means touching the resource file and its generated accessor, which belongs with a wider pass over the messages. For now the texts are literals inside the check. The curve names in them match what the grid probably displays, "Depth-Area Curve" and "Discharge Curve", so a user can find the property; this should be confirmed against the display names.

For the rest of the program the visible effect is limited to the text from GetWarnings. The base LID class tests whether an instance is a GreenRoof, RainGarden or Filter, and the type does not change, so that test behaves as it does now. What still has to be checked is whether the grid asks GetWarnings for StorageCurve and DepthCurve by name; if it does not, the messages appear only where the combined result is shown.

Tests should pin down both sides. On the parameter side, a curve of 120 rows yields a count of 100 and 100 pairs, and an unsorted one goes out in its original order. On the warning side, I want the 0, 1, 0.5 case naming row 3, a repeated stage, a negative discharge, 100 against 101 rows, and a single row. Two more matter for the joining: the orifice message alone is unchanged, and with a bad curve present it sits on its own line ahead of the curve message.

@@ -41,6 +41,11 @@
             TSSRemovalEfficiency = 0;
             TPRemovalEfficiency = -45;
         }
+        /// <summary>
+        /// Most rows of a curve that the editors accept and GenerateParameters writes.
+        /// </summary>
+        private const int MaxCurveRows = 100;
+
         #region VO3.GreenRoof Common Attributes
 
         #region Engineered Soil Layer
@@ -97,7 +102,7 @@
         [System.ComponentModel.MergableProperty(true)]
         [PropertyOrder(6)]
         [CollectionEditor("Storage Curve Editor",
-            MaxRows = 100, DisplayChart = true, ChartTitle = "Bioretention", ChartXAxis = "Stage", ChartYAxis = "Area",
+            MaxRows = MaxCurveRows, DisplayChart = true, ChartTitle = "Bioretention", ChartXAxis = "Stage", ChartYAxis = "Area",
             SortedColumnName = "Stage")]
         public ObservableCollection<StageArea> StorageCurve
         {
@@ -175,7 +180,7 @@
         [PropertyOrder( 16 )]
         [System.ComponentModel.Browsable( true )]
         [CollectionEditor( "Discharge Curve Editor",
-            MaxRows = 100, DisplayChart = true, ChartTitle = "LID", ChartXAxis = "Depth", ChartYAxis = "Discharge",
+            MaxRows = MaxCurveRows, DisplayChart = true, ChartTitle = "LID", ChartXAxis = "Depth", ChartYAxis = "Discharge",
             SortedColumnName = "Depth" )]
         public override ObservableCollection<DepthDischarge> DepthCurve
         {
@@ -500,8 +505,8 @@
         }
 
         /// <summary>
-        /// Reports non-blocking warnings, keyed on OrificeCoeff rather than the pipe fields it
-        /// reads.
+        /// Reports non-blocking warnings. The pipe spacing rule is keyed on OrificeCoeff rather
+        /// than the pipe fields it reads; each curve is checked under its own property name.
         /// </summary>
         public override String GetWarnings(string columnName)
         {
@@ -514,9 +519,19 @@
                     // the spacing. Example: Diameter 20, PipeRows 4, DValue 10 gives (62.83 - 40)
                     // / 4 ≈ 5.71, so YValue 6 warns and YValue 5 does not.
                     if (OutletType.Equals(LIDOutletType.Orifice) && (((Math.PI * Diameter) - PipeRows * DValue) / PipeRows) < YValue)
-                        columnNameError += Resources.SOAKAWAYPIT_VALIDATE_UNDERDRAIN_WARNING;
-                }
-
+                        columnNameError += Resources.SOAKAWAYPIT_VALIDATE_UNDERDRAIN_WARNING + Environment.NewLine;
+                }
+
+            }
+            if (string.IsNullOrEmpty(columnName) || string.Equals(columnName, GetPropertyName(() => StorageCurve)))
+            {
+                columnNameError += GetCurveWarnings("Depth-Area Curve", "Stage", "Area", this.StorageCurve,
+                    row => System.Convert.ToSingle(row.Stage), row => System.Convert.ToSingle(row.Area));
+            }
+            if (string.IsNullOrEmpty(columnName) || string.Equals(columnName, GetPropertyName(() => DepthCurve)))
+            {
+                columnNameError += GetCurveWarnings("Discharge Curve", "Depth", "Discharge", this.DepthCurve,
+                    row => System.Convert.ToSingle(row.Depth), row => System.Convert.ToSingle(row.Discharge));
             }
             // Only CR and LF are trimmed here, unlike the whitespace trim in the indexer.
             columnNameError = columnNameError.TrimEnd('\r', '\n');
@@ -548,26 +563,12 @@
             parameters.Add((float)this.Porosity);
 
             // storage 
-            parameters.Add((float)Math.Min(100, this.StorageCurve.Count));
-            // The count written just above uses the same Math.Min cap, so the count always matches
-            // the number of stage/area pairs. Rows after the hundredth are dropped, and rows go
-            // out in collection order with no sorting.
-            for (int index = 0; index < Math.Min(100, this.StorageCurve.Count); index++)
-            {
-                var stageVolume = this.StorageCurve[index];
-                parameters.Add(System.Convert.ToSingle(stageVolume.Stage));
-                parameters.Add(System.Convert.ToSingle(stageVolume.Area));
-            }
+            AddCurve(parameters, this.StorageCurve,
+                row => System.Convert.ToSingle(row.Stage), row => System.Convert.ToSingle(row.Area));
 
             // depth discharge
-            parameters.Add((float)Math.Min(100, DepthCurve.Count));
-            // Same count-then-pairs layout as the storage curve, again capped at 100 rows.
-            for (int index = 0; index < Math.Min(100, this.DepthCurve.Count); index++)
-            {
-                var depthDischarge = DepthCurve[index];
-                parameters.Add(System.Convert.ToSingle(depthDischarge.Depth));
-                parameters.Add(System.Convert.ToSingle(depthDischarge.Discharge));
-            }
+            AddCurve(parameters, this.DepthCurve,
+                row => System.Convert.ToSingle(row.Depth), row => System.Convert.ToSingle(row.Discharge));
 
             // With the constructor defaults these are 0 and -45, unless they have been changed
             // since.
@@ -602,6 +603,56 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes a curve as its row count followed by that many pairs. Rows past MaxCurveRows are
+        /// dropped, and rows go out in collection order with no sorting.
+        /// </summary>
+        private static void AddCurve<T>(List<float> parameters, IList<T> rows, Func<T, float> getX, Func<T, float> getY)
+        {
+            int count = Math.Min(MaxCurveRows, rows.Count);
+            parameters.Add((float)count);
+            for (int index = 0; index < count; index++)
+            {
+                parameters.Add(getX(rows[index]));
+                parameters.Add(getY(rows[index]));
+            }
+        }
+
+        /// <summary>
+        /// Checks a curve as AddCurve would write it. Only the first offending row of each kind is
+        /// named, counted from 1.
+        /// </summary>
+        private static string GetCurveWarnings<T>(string curveName, string xName, string yName,
+            IList<T> rows, Func<T, float> getX, Func<T, float> getY)
+        {
+            var warnings = string.Empty;
+            if (rows.Count < 2)
+                warnings += string.Format("{0} needs at least two rows.", curveName) + Environment.NewLine;
+            if (rows.Count > MaxCurveRows)
+                warnings += string.Format("{0} has {1} rows; only the first {2} are used.",
+                    curveName, rows.Count, MaxCurveRows) + Environment.NewLine;
+
+            // Rows past the cap are never written, so their values are not checked.
+            int count = Math.Min(MaxCurveRows, rows.Count);
+            int negativeRow = 0;
+            int unorderedRow = 0;
+            for (int index = 0; index < count; index++)
+            {
+                if (negativeRow == 0 && (getX(rows[index]) < 0f || getY(rows[index]) < 0f))
+                    negativeRow = index + 1;
+                // A repeated value counts as out of order: the curve is ambiguous there.
+                if (unorderedRow == 0 && index > 0 && getX(rows[index]) <= getX(rows[index - 1]))
+                    unorderedRow = index + 1;
+            }
+            if (negativeRow > 0)
+                warnings += string.Format("{0}: {1} and {2} must not be negative, see row {3}.",
+                    curveName, xName, yName, negativeRow) + Environment.NewLine;
+            if (unorderedRow > 0)
+                warnings += string.Format("{0}: {1} must increase from row to row, see row {2}.",
+                    curveName, xName, unorderedRow) + Environment.NewLine;
+            return warnings;
+        }
+
         private void UpdateChildLocation()
         {
             // Acts only when the first two child glyphs share the same Left. Once they are
